The HTML tests leave several of their own claims half checked. The second element of the parsed sample is counted but never looked at. Colours are checked only with a pure blue, which cannot show red and green being swapped. A list is written with only one item. Spans are only shown staying apart, never merging. Nothing checks that markup from the tag builders can be read back by the parser. Please cover these gaps so that a regression in nesting, colour order, list breaks, span merging or encoding is caught. Keep every existing check.

The first test parses a paragraph followed by a list and asserts that two nodes come back, then turns straight to parsed[0]. The list is in the sample string, yet all that is said about it here is that something sits at index 1. A parser that dropped the li, or returned its text directly under the ul, would still give a count of 2. Since the sample already holds the interesting nesting, the cheapest improvement is to descend into the second node and pin it down: a UL tag, one LI inside it, and the text "c" inside that.

The colour check has a subtler hole. The expected string next to the place where I add cases is rgb(0, 0, 255), and blue has equal red and green parts. If the conversion exchanged red and green, blue would still come out as rgb(0, 0, 255) and the assertion would hold. Inputs whose three parts all differ close that hole. With "#102030" the right answer is rgb(16, 32, 48), and a red and green swap would give rgb(32, 16, 48), which fails. With "#123" each digit is doubled, so the answer is rgb(17, 34, 51); a conversion that forgot the doubling would give rgb(1, 2, 3) and fail as well.

I also want a named colour other than blue, and a colour already written in the rgb form, which should come through as it was written. These four inputs differ only in the written value and the expected one, so a theory with inline data suits them better than more spans packed into a single HTML string: each form then passes or fails by its own name. The existing blue assertions stay as they are, so nothing already guarded is given up.

On the writing side, the comment above the list assertion says that the ul writes a newline after its opening tag and after each li, but the list there has a single li. With one item, a newline after each item and a newline before the closing tag look the same. Appending a second li to the same builder separates the two: the expected text becomes the opening ul, a newline, then two self-closed li elements each followed by a newline, then the closing ul. I reuse the builder that has just been written, which also relies on writing it out leaving it unchanged. That is probably so, and it is a reasonable thing to expect of ToString.

The merging assertion ends with a red span and a blue span that stay separate. That shows that different styles prevent a merge, but it would equally hold if spans never merged at all. The missing positive case is two neighbouring spans of the same style. I give each span an image so that the merged content can be seen, and I use the sequence red, red, blue, red. The first two should become one red span with two images, the blue one keeps its own image, and the last red one stays apart, because only neighbours are joined. An implementation that grouped all red spans together would fail on that last element.

I put this sequence in its own test rather than lengthening the existing document. The present expected string is already long and mixes strong, em, p and span, so further spans there would make a failure harder to read. A separate test also states the rule for spans in its name.

The last gap lies between the two halves of the file. Encoding on writing and decoding on reading need to agree, yet each is checked only against literal strings. I build a paragraph around a link whose href is the awkward value from the builder test, containing an ampersand, quotes and angle brackets, and parse the written text. The href should return exactly as it went in, the style written as red should return as rgb(255, 0, 0), and the image should be the link's only child. I wrap the link in a paragraph so that the result does not depend on how the parser treats an inline element at the top level.

The parser and the builders live elsewhere, so whether every new case holds today still has to be checked by running the tests. I expect that they do, since each case extends a rule that these tests already state. The least certain are probably the value already in rgb form and the decoding of quotes and angle brackets. If either fails, that is a fault worth knowing about, and not a reason to soften the case.

No new import is needed: Single comes from the LINQ namespace that the tests already use, and Theory and InlineData belong to the same xunit namespace as Fact. The comment at the top of the file lists what is checked, so it should also mention reading built markup back with the parser.

@@ -1,7 +1,7 @@
 /*
  * Checks the HTML parser and the tag builders: parsing into tags, text, attributes and styles,
- * normalizing colours, writing encoded markup with line breaks, and merging adjacent inline tags
- * in a DocumentBuilder.
+ * normalizing colours, writing encoded markup with line breaks, merging adjacent inline tags in a
+ * DocumentBuilder, and reading built markup back with the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         {
             var parsed = HtmlParser.Parse("<p style=\"font-size: 12px\">a &amp; <a href=\"x?a=1&amp;b=2\">b</a></p><ul><li>c</li></ul>");
             Assert.Equal(2, parsed.Count);
+            // The list stands beside the paragraph and keeps its item nested inside it.
+            var list = (HtmlParseTag)parsed[1];
+            Assert.Equal("UL", list.Tag);
+            var item = (HtmlParseTag)list.Children.Single();
+            Assert.Equal("LI", item.Tag);
+            Assert.Equal("c", ((HtmlParseText)item.Children.Single()).Text);
+
             var p = (HtmlParseTag)parsed[0];
             // Tag names come back in upper case and style names in camel case, and entities are
             // decoded in both text and attribute values.
@@ -46,6 +53,18 @@
             Assert.Equal("rgb(0, 0, 255)", span.Styles["backgroundColor"]);
         }
 
+        [Theory]
+        [InlineData("#123", "rgb(17, 34, 51)")]
+        [InlineData("#102030", "rgb(16, 32, 48)")]
+        [InlineData("red", "rgb(255, 0, 0)")]
+        [InlineData("rgb(1, 2, 3)", "rgb(1, 2, 3)")]
+        public void EachColourFormKeepsRedGreenAndBlueInOrder(string written, string expected)
+        {
+            var p = (HtmlParseTag)HtmlParser.Parse("<p><span style=\"color: " + written + "\">c</span></p>").Single();
+            var span = (HtmlParseTag)p.Children.Single();
+            Assert.Equal(expected, span.Styles["color"]);
+        }
+
         [Fact]
         public void TagBuilderWritesEncodedAttributesStylesChildrenAndBreaks()
         {
@@ -61,6 +80,8 @@
             list.AppendChild(new TagBuilder("li"));
             // The ul writes a newline after its opening tag and after each li.
             Assert.Equal("<ul>" + Environment.NewLine + "<li />" + Environment.NewLine + "</ul>", list.ToString());
+            list.AppendChild(new TagBuilder("li"));
+            Assert.Equal("<ul>" + Environment.NewLine + "<li />" + Environment.NewLine + "<li />" + Environment.NewLine + "</ul>", list.ToString());
             Assert.Equal("<u><img /></u>", TagBuilder.Image().SurroundWith("u").ToString());
         }
 
@@ -83,5 +104,37 @@
             Assert.Equal("<strong><img /><img /></strong><em><img /></em><p><img /></p>" + nl + "<p><img /></p>" + nl
                 + "<span style=\"color: red;\" /><span style=\"color: blue;\" />", document.ToString());
         }
+
+        [Fact]
+        public void SpansMergeOnlyWithNeighboursOfTheSameStyle()
+        {
+            var document = new DocumentBuilder();
+            foreach (var colour in new[] { "red", "red", "blue", "red" })
+            {
+                var span = TagBuilder.Span().WithStyle("color", colour);
+                span.AppendChild(TagBuilder.Image());
+                document.AppendChild(span);
+            }
+            // The last red span stays apart from the first two, as the blue one lies between them.
+            document.MergeChildren();
+            Assert.Equal("<span style=\"color: red;\"><img /><img /></span><span style=\"color: blue;\"><img /></span>"
+                + "<span style=\"color: red;\"><img /></span>", document.ToString());
+        }
+
+        [Fact]
+        public void BuiltMarkupParsesBackToTheSameValues()
+        {
+            var link = new TagBuilder("a").WithAttribute("href", "x?a=1&b=\"<>\"").WithStyle("color", "red");
+            link.AppendChild(TagBuilder.Image());
+            var paragraph = new TagBuilder("p");
+            paragraph.AppendChild(link);
+
+            var p = (HtmlParseTag)HtmlParser.Parse(paragraph.ToString()).Single();
+            var a = (HtmlParseTag)p.Children.Single();
+            Assert.Equal("A", a.Tag);
+            Assert.Equal("x?a=1&b=\"<>\"", a.Attributes["href"]);
+            Assert.Equal("rgb(255, 0, 0)", a.Styles["color"]);
+            Assert.Equal("IMG", ((HtmlParseTag)a.Children.Single()).Tag);
+        }
     }
 }
